An export line breaks when a time is set near the limits of DateTime. A start at the latest possible value, past the current end, throws ArgumentOutOfRangeException, and so does an end at the earliest possible value, before the current start. Both leave the line with its start after its end. A line created from an interval that runs backwards also stays that way. Lines should accept any time and never keep a start after the end. Whichever time gets moved should be accented. Ordinary times must behave as they do today.

The rule I care about is the one the StartTime setter states in its own comment: the start is never left after the end. The setters enforce it by moving the other time, one minute past a new start or one minute ahead of a new end, and by accenting the time that moved. That works for everyday dates. It does not hold for every DateTime a setter can receive, and it does not hold for a freshly built line.

The first hole is the arithmetic. The StartTime setter computes the new end as StartTime plus one minute, and DateTime throws ArgumentOutOfRangeException when a sum passes DateTime.MaxValue. The EndTime setter subtracts a minute, and that throws when the result would fall before DateTime.MinValue. Neither setter measures how much room is left before doing the sum.

What makes it worse than a plain rejected value is the order of work. SetProperty has already stored the new time when the comparison runs, so the exception comes after the state has changed. The moved time is never assigned, its accent is never switched on, and the setter's own accent, which is cleared last, is not cleared either. The caller gets an exception and the line keeps exactly the state the comment rules out.

Take a line from 1 March 2015 12:00 to 12:30 and set its end to DateTime.MinValue. Today the end becomes 1 January of year 1 at 00:00, the comparison finds the start later, and subtracting a minute throws. The line is left starting in 2015 and ending in year 1. With the change the start follows to DateTime.MinValue and is accented, nothing is thrown, and the two times are equal, so they are in order.

That value is not exotic. DateTime.MinValue is what default(DateTime) gives, so a cleared or unset input could plausibly arrive as exactly that. These setters probably sit behind a WPF binding, where an exception from a setter tends to be swallowed, which would leave the user looking at a backwards line with no explanation. I infer that from the kind of class this is, and the fix does not depend on it.

The second hole is the constructor. It copies StartTime and EndTime from the interval straight into the fields, so the setters never see them. An interval from 12:00 to 10:00 gives a line from 12:00 to 10:00, with no accent. TimeInterval may well refuse or reorder such input itself, and that still has to be checked. Even so, the line should not rest its own rule on that, because the repair is one comparison.

For a backwards interval I considered swapping the two times, which would keep the span. I prefer to follow what the setter already does: keep the start, put the end one minute after it, and accent the end. The 12:00 to 10:00 interval becomes 12:00 to 12:01 with the end accented, the same result as setting a start of 12:00 on a line that ends at 10:00. One rule for one situation is easier to explain, and the accent tells the user which time was not theirs.

In the constructor I write the fields and not the properties. The setters would work, but they raise change notifications and call each other, and nothing can be subscribed to an object that is still being built. Setting the end and its accent flag directly gives the same state with less going on.

For the limits, the simplest alternative is to catch the exception around the sum. I do not like it, since it uses an exception for a condition that a subtraction can test. Rejecting the value up front is another option, but then the setter has to restore or refuse something the user entered, and the existing design always accepts the entered time and adapts the other one. So the entered time stays as it is, and the moved time goes a full minute away or as far as DateTime allows.

This means a moved line can be shorter than a minute, and at the very limit it has no length at all. I accept that. The comparison in the setters is a strict greater-than, so equal times already pass through untouched today, and I keep it strict in the constructor too. Nudging the entered time back to make a minute fit would give a longer line, but it would store a value nobody entered.

DateTimeKind needs a little care. Adding a TimeSpan to a DateTime keeps its kind, whereas DateTime.MaxValue and DateTime.MinValue are Unspecified. If I returned the bare limit, a UTC start could end up paired with an end of no kind, and a later conversion would treat the two differently. So the limit takes on the kind of the time it is paired with. The room left is compared with a strict less-than, so a start exactly one minute before the maximum still takes the ordinary path and lands on the maximum.

The nested setter calls still settle. When the EndTime setter moves the start, the new start is at or before the end, so the inner comparison is false and nothing bounces back. The comment there speaks of start being less than end, which stops being strictly true at the minimum, so its wording has to change along with the code. The minute itself now serves both directions, so it deserves a single named value.

The callers I know of keep what they get. The collection builds a line from an interval, and an ordered interval is copied unchanged. When it splits a line, it starts from the constructor without an interval and then assigns start, end and end accent in turn. For ordinary dates the intermediate end is still one minute after the start and is then overwritten, as now. The only visible differences are that the exception disappears and that a backwards interval comes out corrected with its end accented.

Tests should pin the two limits first: a start of DateTime.MaxValue past the end gives an end of DateTime.MaxValue with the end accented, and the mirrored case for DateTime.MinValue. A start thirty seconds before the maximum should give the maximum, and one exactly a minute before should give the same. A UTC start near the limit should produce a UTC end. For the constructor, a backwards interval should come out one minute long with only the end accented, while ordered and zero-length intervals stay as passed. Last, an ordinary case: a start of 13:00 on a line ending at 12:30 still gives 13:01.

@@ -15,6 +15,12 @@
 
         #region Private fields
 
+        /// <summary>
+        /// Length given to the line when one of its times is moved because the other one passed it.
+        /// The line gets shorter than this only where DateTime has no room left for it.
+        /// </summary>
+        private static readonly TimeSpan MovedLineDuration = TimeSpan.FromMinutes(1);
+
         private readonly ExportLineCollection _parentCollection;
         private readonly string _displayName;
         private readonly ExportSettingsViewModel _exportSettings;
@@ -32,7 +38,10 @@
         /// <param name="parentCollection">Collection this line is part of</param>
         /// <param name="displayName">Main display name</param>
         /// <param name="exportSettings">Export settings related to this line</param>
-        /// <param name="timeInterval">Line time interval</param>
+        /// <param name="timeInterval">
+        /// Line time interval. If it starts after it ends, the start is kept and the end is moved to
+        /// just after the start and accented, as when the start is set past the end.
+        /// </param>
         public ExportLineViewModel(ExportLineCollection parentCollection, string displayName, ExportSettingsViewModel exportSettings, Platform.Util.TimeInterval timeInterval)
         {
             _parentCollection = parentCollection;
@@ -40,6 +49,14 @@
             _exportSettings = exportSettings;
             _startTime = timeInterval.StartTime;
             _endTime = timeInterval.EndTime;
+
+            // The setters keep the two times in order, but they are not used here, so an interval
+            // that runs backwards has to be put right before anybody reads the line.
+            if (_startTime > _endTime)
+            {
+                _endTime = GetEndAfter(_startTime);
+                _endTimeAccent = true;
+            }
         }
 
         /// <summary>
@@ -78,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the line. Any DateTime can be set. A start after the end is kept as it is and
+        /// moves the end instead.
+        /// </summary>
         public DateTime StartTime
         {
             get { return _startTime; }
@@ -86,10 +107,11 @@
                 if (SetProperty(ref _startTime, value, "StartTime"))
                 {
                     // The start is never left after the end: moving the start past the end pushes
-                    // the end to one minute after the new start and accents it.
+                    // the end to one minute after the new start and accents it. Close to the
+                    // latest possible DateTime the end goes as far as it can.
                     if (StartTime > EndTime)
                     {
-                        EndTime = StartTime + TimeSpan.FromMinutes(1);
+                        EndTime = GetEndAfter(StartTime);
                         EndTimeAccent = true;
                     }
                     // Cleared last, so a start the user sets is not accented even when it came
@@ -99,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the line. Any DateTime can be set. An end before the start is kept as it is and
+        /// moves the start instead.
+        /// </summary>
         public DateTime EndTime
         {
             get { return _endTime; }
@@ -107,11 +133,12 @@
                 if (SetProperty(ref _endTime, value, "EndTime"))
                 {
                     // Mirrors StartTime: an end before the start pulls the start to one minute
-                    // earlier. That nested StartTime set sees start < end, so it does not bounce
-                    // back.
+                    // earlier, or as far as it can go close to the earliest possible DateTime.
+                    // That nested StartTime set sees a start that is not after the end, so it
+                    // does not bounce back.
                     if (StartTime > EndTime)
                     {
-                        StartTime = EndTime - TimeSpan.FromMinutes(1);
+                        StartTime = GetStartBefore(EndTime);
                         StartTimeAccent = true;
                     }
                     // Runs after the nested StartTime set has cleared its own accent and then
@@ -143,5 +170,46 @@
         {
             get { return _exportSettings; }
         }
+
+        /// <summary>
+        /// Gets the end to use for a start that has passed the current end.
+        /// </summary>
+        /// <param name="startTime">Start of the line, any DateTime</param>
+        /// <returns>
+        /// One MovedLineDuration after the start, or the latest possible DateTime if that comes
+        /// first. Never before the start, and of the same kind as the start.
+        /// </returns>
+        private static DateTime GetEndAfter(DateTime startTime)
+        {
+            // DateTime throws when a sum passes its limits, so the room left is measured first.
+            // MaxValue has an unspecified kind, while an addition would keep the kind.
+            DateTime latestTime = DateTime.SpecifyKind(DateTime.MaxValue, startTime.Kind);
+            if (latestTime - startTime < MovedLineDuration)
+            {
+                return latestTime;
+            }
+
+            return startTime + MovedLineDuration;
+        }
+
+        /// <summary>
+        /// Gets the start to use for an end that has passed the current start.
+        /// </summary>
+        /// <param name="endTime">End of the line, any DateTime</param>
+        /// <returns>
+        /// One MovedLineDuration before the end, or the earliest possible DateTime if that comes
+        /// first. Never after the end, and of the same kind as the end.
+        /// </returns>
+        private static DateTime GetStartBefore(DateTime endTime)
+        {
+            // Mirrors GetEndAfter at the other limit.
+            DateTime earliestTime = DateTime.SpecifyKind(DateTime.MinValue, endTime.Kind);
+            if (endTime - earliestTime < MovedLineDuration)
+            {
+                return earliestTime;
+            }
+
+            return endTime - MovedLineDuration;
+        }
     }
 }
